Re-analyzing an achievement against its sources can destroy good links. The earlier unconfirmed auto links of a source are deleted and saved before the model has judged anything. If the model call then fails, the run is cancelled, or the model's answer cannot be read, those links are gone with nothing in their place. A source's links should change only once its judging has finished, and all together. Chunks without a readable answer should keep their current link, with a warning in the progress output. Links judged related again should be refreshed rather than recreated. Confirmed and non-auto links, counts and other progress messages stay the same.

For each source, the analysis loads the prior links with `LinkType == "Auto"` and `!l.Confirmed`, calls `RemoveRange` on them and saves straight away. Only after that does it call `JudgeCandidatesAsync`, which asks the Worker AI model about the candidates. The deletion is therefore already committed when the slowest and least reliable step begins. If that step throws, or the cancellation token fires during it, nothing restores the deleted rows.

There is a quieter form of the same loss inside the judge. It iterates over `TryParseJsonArray(raw) ?? new JArray()`, so an answer that cannot be parsed is treated exactly like an empty array. The verdicts dictionary only ever receives entries with `Related = true`, which means that the caller cannot tell "the model said no" from "the model said nothing usable". In both cases the chunk gets no link, and its earlier link has already been deleted.

Take a source with auto links to chunks 11 and 12, and candidates 11, 12 and 13 in one batch. If the model call throws today, the source ends with no auto links at all. If the model answers with a sentence of plain text instead of JSON, the run finishes normally, reports "linked 0 chunk(s)", and both links are lost as well. With the new order, the exception leaves 11 and 12 untouched, because no write has happened yet. The plain-text answer also leaves them in place, and a warning says that three chunks got no readable answer.

The first part of the fix is the order: judge first, then load the prior auto links, then apply everything in one `SaveChangesAsync`. I load the prior links after the judge returns rather than before it. Judging can take a while, and a user might confirm a link in the meantime. A list loaded earlier would still regard that link as unconfirmed and could delete it. A fresh query with the same filter leaves it alone.

I consider keeping the delete-then-insert pattern and merely moving it below the judge call. That needs either two saves, which leaves a small window where links can still be lost, or a delete and an insert for the same achievement and chunk in one save, which makes the result depend on how EF Core handles a replaced key. Updating the surviving row is simpler. When a prior link's chunk is judged related again, I take it out of the `priorAutoLinks` dictionary and set its `Reason`, `MatchScore` and `GeneratedBy`. Whatever remains in the dictionary after the loop is stale and gets removed. This relies on the rows being tracked, which is probably the context's default, since read-only queries such as the `existingIds` one ask for `AsNoTracking` explicitly.

The second part is to make the judge's result say which chunks were judged. For a readable answer, every chunk in the batch first gets a verdict with `Related = false`, and the entries that the model marks as related then overwrite it. For an unreadable answer, the batch gets no verdicts and a warning is reported. The caller already checks `verdict.Related`, so negative verdicts fit the existing type. A chunk missing from the dictionary now has one meaning, and its prior link is dropped from the stale set instead of being deleted.

I deliberately do not treat a chunk that a readable array omits as unjudged. Today such a chunk counts as unrelated, and an empty array is a legitimate way of saying that nothing in the batch relates. With the same three candidates and an answer holding only index 0 with `related` true, chunk 11 is refreshed, chunk 12 loses its link and chunk 13 gets none. That is the same set of links as today, and the count is 1 in both versions because refreshed links are counted too.

The case without candidates needs care. Today the prior links are cleared, the "no chunks above the similarity floor" message is reported, and the loop continues. Clearing is right there, because none of the old links has a candidate behind it any more. I let this case run through the same path: the judge has no batch to send and returns an empty dictionary, so all prior auto links remain in the stale set and are removed. The "judging" message is only sent when there are candidates, and the closing message picks the right text, so the progress output for this case does not change.

The progress report inside the judge also has to follow. It uses `verdicts.Count` both in its text and as the `linked` value, and that count would now include the negative verdicts. I count only the related ones, so both figures keep their meaning. The method's summary should also state what an absent chunk id means.

Tests should pin down a judge that throws, with the prior auto links still present afterwards, and an unparseable answer, which keeps the links and reports a warning. They should also cover a readable answer that refreshes one link and removes another, a source with no candidates whose auto links are cleared, and a confirmed link that survives a negative verdict. The dictionary of prior links assumes one link per achievement and chunk, which the table's key should guarantee.

@@ -253,27 +253,20 @@
                     .OrderByDescending(c => c.Score)
                     .ToList();
 
-                // Re-score pass: clear prior unconfirmed auto links for this achievement + source only.
-                var priorAutoLinks = await Db.Set<CORAchToArtifactChunk>()
+                // In-model judge: the Worker AI model decides which candidates genuinely relate and
+                // writes the reason for each.
+                if (candidates.Count > 0)
+                    await ReportAsync(progressHandler, "info", $"Source {sourceId}: judging {candidates.Count} candidate chunk(s)...");
+                var verdicts = await JudgeCandidatesAsync(achTitle, profile, candidates, progressHandler, cancellationToken);
+
+                // Re-score pass: replace prior unconfirmed auto links for this achievement + source only.
+                // Nothing is written before the judge is done, and then in a single save, so a failed
+                // or cancelled run leaves the source's links as they were.
+                var priorAutoLinks = (await Db.Set<CORAchToArtifactChunk>()
                     .Where(l => l.AchId == achId && l.SourceId == sourceId
                         && l.LinkType == "Auto" && !l.Confirmed)
-                    .ToListAsync(cancellationToken);
-                if (priorAutoLinks.Count > 0)
-                {
-                    Db.Set<CORAchToArtifactChunk>().RemoveRange(priorAutoLinks);
-                    await Db.SaveChangesAsync(cancellationToken);
-                }
-
-                if (candidates.Count == 0)
-                {
-                    await ReportAsync(progressHandler, "info", $"Source {sourceId}: no chunks above the similarity floor.");
-                    continue;
-                }
-
-                // In-model judge: the Worker AI model decides which candidates genuinely relate and
-                // writes the reason for each.
-                await ReportAsync(progressHandler, "info", $"Source {sourceId}: judging {candidates.Count} candidate chunk(s)...");
-                var verdicts = await JudgeCandidatesAsync(achTitle, profile, candidates, progressHandler, cancellationToken);
+                    .ToListAsync(cancellationToken))
+                    .ToDictionary(l => l.ArtifactChunkId);
 
                 var existingIds = (await Db.Set<CORAchToArtifactChunk>()
                     .AsNoTracking()
@@ -285,7 +278,24 @@
                 var addedThisSource = 0;
                 foreach (var c in candidates)
                 {
-                    if (verdicts.TryGetValue(c.ChunkId, out var verdict) && verdict.Related && !existingIds.Contains(c.ChunkId))
+                    if (!verdicts.TryGetValue(c.ChunkId, out var verdict))
+                    {
+                        // Not judged (unreadable answer): a prior link stays as it is.
+                        priorAutoLinks.Remove(c.ChunkId);
+                        continue;
+                    }
+
+                    if (!verdict.Related) continue;
+
+                    if (priorAutoLinks.Remove(c.ChunkId, out var priorLink))
+                    {
+                        // Judged related again: refresh the prior link in place.
+                        priorLink.Reason = verdict.Reason;
+                        priorLink.MatchScore = verdict.Confidence ?? c.Score;
+                        priorLink.GeneratedBy = "WorkerAI";
+                        addedThisSource++;
+                    }
+                    else if (!existingIds.Contains(c.ChunkId))
                     {
                         Db.Set<CORAchToArtifactChunk>().Add(new CORAchToArtifactChunk
                         {
@@ -303,11 +313,14 @@
                     }
                 }
 
-                if (addedThisSource > 0)
-                    await Db.SaveChangesAsync(cancellationToken);
+                // The prior links still listed were judged unrelated or are no longer candidates.
+                Db.Set<CORAchToArtifactChunk>().RemoveRange(priorAutoLinks.Values);
+                await Db.SaveChangesAsync(cancellationToken);
 
                 overallLinked += addedThisSource;
-                await ReportAsync(progressHandler, "info", $"Source {sourceId}: linked {addedThisSource} chunk(s).");
+                await ReportAsync(progressHandler, "info", candidates.Count == 0
+                    ? $"Source {sourceId}: no chunks above the similarity floor."
+                    : $"Source {sourceId}: linked {addedThisSource} chunk(s).");
             }
 
             await ReportAsync(progressHandler, "info", $"Analysis complete: {overallLinked} chunk link(s) across {scope.Count} source(s).");
@@ -396,7 +409,8 @@
 
         /// <summary>
         /// Asks the Worker AI model which of the candidate chunks genuinely relate to the achievement,
-        /// in batches, returning verdicts keyed by chunk id. The model is the relationship
+        /// in batches, returning verdicts keyed by chunk id. Every chunk of a batch with a readable
+        /// answer gets a verdict; a chunk id absent from the result was not judged. The model is the relationship
         /// discriminator, so no local cosine threshold gates it beyond the broad floor.
         /// </summary>
         private async Task<Dictionary<int, JudgeVerdict>> JudgeCandidatesAsync(
@@ -414,7 +428,19 @@
                 var prompt = BuildJudgePrompt(achTitle, profile, batch.Select(c => c.Text).ToList(), "passage", JudgeSnippetMaxChars);
                 var raw = await _workerAI.GenerateCompletionAsync(prompt, JudgeMaxTokens, cancellationToken);
 
-                foreach (var token in TryParseJsonArray(raw) ?? new JArray())
+                var answers = TryParseJsonArray(raw);
+                if (answers == null)
+                {
+                    await ReportAsync(progressHandler, "warn", $"No readable answer for {batch.Count} chunk(s); their existing links are kept.");
+                }
+                else
+                {
+                    // Unrelated unless the answer says otherwise.
+                    foreach (var judged in batch)
+                        verdicts[judged.ChunkId] = new JudgeVerdict { Related = false };
+                }
+
+                foreach (var token in answers ?? new JArray())
                 {
                     if (token is not JObject obj) continue;
                     var index = obj["index"]?.Value<int?>();
@@ -431,8 +457,9 @@
                 }
 
                 var progressed = Math.Min(offset + batch.Count, total);
-                await ReportAsync(progressHandler, "progress", $"{verdicts.Count} of {total} chunks judged relevant",
-                    new { current = progressed, total, linked = verdicts.Count });
+                var relatedCount = verdicts.Values.Count(v => v.Related);
+                await ReportAsync(progressHandler, "progress", $"{relatedCount} of {total} chunks judged relevant",
+                    new { current = progressed, total, linked = relatedCount });
             }
 
             return verdicts;
